The builder animation's start-up is hard to follow. The code that places one builder per position sits in a loop nested two levels deep inside StartAnima. That loop counts from 1 so it can skip child 0, and it then subtracts 1 again on every array access. Positioning, controller assignment and making the image opaque are all packed into that one loop body. StartAnima and ResumeAnima also repeat the same preparation steps. I want this reorganised so each step reads on its own and the skip-child-0 rule lives in exactly one place. Behaviour for existing callers must not change.

StartAnima does several jobs at once. It runs Init and ActAnima. It bails out if AnimaArray is null. Then, when bNewBuild is true and vPosArray has more than one entry, it rebuilds AnimaArray by walking the positions. Finally it starts the Play coroutine if the object is active. The rebuilding sits under two nested ifs, an outer one for bNewBuild and an inner one for len > 1, inside an already indented method body. The loop body therefore sits five tabs deep.

The loop runs i from 1 to len inclusive. It does that only because GetCurUseChild expects a one-based position so that child 0 is never handed out. Every other use of i inside the body then has to write i - 1: vPosArray[i - 1], vAngle[i - 1], AnimaArray[i - 1] twice. So the skip-child-0 rule leaks out of GetCurUseChild into the caller as an off-by-one convention. That is the main awkwardness I want to remove.

The loop body also mixes three separate concerns. It places the child using the position and angle, it binds the child's Animator to the Buildman controller, and it forces the child's Image alpha to 1 through a copy of the colour. Nothing about that is wrong, but none of it can be read or reused on its own.

StartAnima and ResumeAnima both begin with the same two calls, Init followed by ActAnima. That pairing is the real "get ready" step of this class, so it deserves a name.

The plan is as follows. GetCurUseChild becomes zero-based: its caller passes the slot index, and it adds the one itself before comparing with childCount and calling GetChild. The layout loop then runs over 0 to vPosArray.Length - 1 with no arithmetic on the index. The rebuilding moves into its own method, LayoutBuilders, which StartAnima calls under a single flattened condition, bNewBuild && vPosArray.Length > 1. The per-child work moves into SetupBuilder. It takes the child and the slot index and returns the configured Animator, which LayoutBuilders stores in AnimaArray. The alpha fix-up becomes a small SetOpaque helper taking the Image. Init plus ActAnima becomes Prepare, which both StartAnima and ResumeAnima call.

I considered keeping GetCurUseChild one-based and only hoisting i - 1 into a local. That would still leave two index conventions in the same few lines. Since GetCurUseChild is private and called from only one place, changing what its argument means is safe. Its summary comment does have to be rewritten, because the current example speaks of nPos 1 and nPos 2. The mended comment states that slot 0 maps to child 1 and that a slot with no child left clones "March".

Checking equivalence with the example in that comment: with two children and two positions, the old calls were GetCurUseChild(1), where 1 < 2 returns child 1, and GetCurUseChild(2), where 2 < 2 is false and "March" is cloned. The new calls are GetCurUseChild(0), where nChild is 1 and 1 < 2 returns child 1, and GetCurUseChild(1), where nChild is 2 and 2 < 2 is false and "March" is cloned. The same children are returned in the same order.

Flattening the two ifs keeps the short circuit exactly. When bNewBuild is false, vPosArray is not touched, just as before. When it is true, Length is read once and compared against 1, so a single position or an empty array still leaves the animators gathered by ActAnima untouched. The comment saying so moves up to sit directly above the flattened condition, and it stays true. A null vPosArray with bNewBuild set still throws at the Length read, as it does today. That is not something this refactor should change.

Inside SetupBuilder, the order of side effects matches the old loop body: localPosition, then localEulerAngles, then the controller assignment, then the Image alpha. A vAngle array shorter than vPosArray therefore fails at the same point as before, with the position already applied. LayoutBuilders keeps the old order of allocating AnimaArray and then calling HideChild before taking children. That matters, because HideChild deactivates every non-"Image" child, and freshly cloned "March" objects must not be hidden afterwards. There is one tiny difference. The old code stored the Animator into AnimaArray before touching it, while the new code stores the return value afterwards. The two differ only when a child has no Animator, and both versions throw a NullReferenceException in that case anyway.

SetOpaque copies the colour, sets a to 1 and writes it back. That is the only way to change one channel of a struct property, exactly as the inline code did. The Play coroutine still activates each entry of AnimaArray and plays MathScr.ActAnimaArray[nCurAnima[i]] with the 0.1 second gap, so nothing downstream of the layout changes.

ResumeAnima keeps its current shape. It prepares, then starts Play without the activeInHierarchy or null guard that StartAnima has. Adding those guards would be a behaviour change that nobody asked for, so the only change there is calling Prepare instead of the two calls. StopAnima calls only Init and not ActAnima, so it is deliberately left as it is, rather than forced through Prepare.

For a concrete run, take the known caller that sets vPosArray to two entries, (38.44, -27, 0) and (-55.3, -27, 0), with nCurAnima[0] and nCurAnima[1] set to 1, before calling StartAnima. Today the loop visits i = 1 and i = 2 and writes AnimaArray[0] and AnimaArray[1]. Under the new code, LayoutBuilders visits slots 0 and 1, and GetCurUseChild resolves them to children 1 and 2, or a clone. AnimaArray[0] is placed at y = -27 and AnimaArray[1] at the second position. Play then starts state ActAnimaArray[1] on both. With a single position, both versions skip the layout and play whatever ActAnima found. The public fields vPosArray, vAngle, nCurAnima and bNewBuild are untouched, so existing assignments keep working.

A test worth having would drive StartAnima with two positions on a hierarchy of two children and assert three things: AnimaArray has length 2, its first entry is child 1 at vPosArray[0], and its second is a "March" clone at vPosArray[1] with Image alpha 1. A second case with one position should assert that AnimaArray is left as ActAnima produced it.

@@ -32,38 +32,24 @@
 		}
 		buildctr = Resources.Load ("Buildman") as RuntimeAnimatorController;
 	}
-	public override void StartAnima()
+	/// <summary>
+	/// Shared preparation for StartAnima and ResumeAnima.
+	/// </summary>
+	void Prepare()
 	{
 		Init ();
 		ActAnima ();
+	}
+	public override void StartAnima()
+	{
+		Prepare ();
 		if (AnimaArray == null) {
 			return;		
 		}
 
-		if (bNewBuild) {
-			int len = vPosArray.Length;
-			// With one position or none, the animators gathered by ActAnima are kept unchanged.
-			if(len > 1)
-			{
-				AnimaArray = new Animator[len];
-				HideChild();
-
-				for(int i = 1;i <= len;i++)
-				{
-					Transform userchild = GetCurUseChild(i);
-
-					userchild.localPosition = vPosArray[i - 1];
-					userchild.localEulerAngles = vAngle[i - 1];
-
-					AnimaArray[i - 1] = userchild.GetComponent<Animator>();
-					AnimaArray[i - 1].runtimeAnimatorController = buildctr;
-
-					UnityEngine.UI.Image buildimg = userchild.GetComponent<UnityEngine.UI.Image>();
-					Color temprgba = buildimg.color;
-					temprgba.a = 1;
-					buildimg.color = temprgba;
-				}
-			}
+		// With one position or none, the animators gathered by ActAnima are kept unchanged.
+		if (bNewBuild && vPosArray.Length > 1) {
+			LayoutBuilders ();
 		}
 
 		if (gameObject.activeInHierarchy) {
@@ -83,19 +69,55 @@
 		}
 	}
 	/// <summary>
-	/// Children are taken from index 1 upward, skipping child 0. Example: with 2 children and 2
-	/// positions, nPos 1 returns child 1 and nPos 2 clones "March".
+	/// Lays out one child per entry of vPosArray and makes its animator the one played for that slot.
 	/// </summary>
-	Transform GetCurUseChild(int nPos)
+	void LayoutBuilders()
 	{
-		if (nPos < transform.childCount) {
-			return transform.GetChild(nPos);		
+		AnimaArray = new Animator[vPosArray.Length];
+		HideChild();
+
+		for(int i = 0;i < vPosArray.Length;i++)
+		{
+			AnimaArray[i] = SetupBuilder(GetCurUseChild(i), i);
+		}
+	}
+	/// <summary>
+	/// Returns the child for the zero-based slot nIndex. Child 0 is skipped, so slot 0 uses child 1,
+	/// and a slot with no child left clones "March". Example: with 2 children and 2 positions,
+	/// slot 0 returns child 1 and slot 1 clones "March".
+	/// </summary>
+	Transform GetCurUseChild(int nIndex)
+	{
+		int nChild = nIndex + 1;
+		if (nChild < transform.childCount) {
+			return transform.GetChild(nChild);		
 		}
 		GameObject pre = transform.FindChild("March").gameObject;
 		GameObject tempobj = GameObject.Instantiate(pre);
 		tempobj.transform.SetParent(pre.transform.parent);
 		tempobj.transform.localScale = Vector3.one;
 		return tempobj.transform;
+	}
+	/// <summary>
+	/// Places the child for slot nIndex, binds its animator to the builder controller and makes its
+	/// image fully opaque.
+	/// </summary>
+	Animator SetupBuilder(Transform userchild, int nIndex)
+	{
+		userchild.localPosition = vPosArray[nIndex];
+		userchild.localEulerAngles = vAngle[nIndex];
+
+		Animator anima = userchild.GetComponent<Animator>();
+		anima.runtimeAnimatorController = buildctr;
+
+		SetOpaque(userchild.GetComponent<UnityEngine.UI.Image>());
+		return anima;
+	}
+	void SetOpaque(UnityEngine.UI.Image buildimg)
+	{
+		Color temprgba = buildimg.color;
+		temprgba.a = 1;
+		buildimg.color = temprgba;
 	}
 
 	/// <summary>
@@ -112,8 +134,7 @@
 	}
 	public override void ResumeAnima()
 	{
-		Init ();
-		ActAnima ();
+		Prepare ();
 		StartCoroutine (Play ());
 	}
 	/// <summary>
